Derby links come out wrong whenever the Derby table is less than tidy. If a team appears in more than three rivalries, its third derby is silently replaced, but the dropped rival still points back at it. A pair listed twice, or listed once each way round, fills two slots with the same rival. A row that pairs a team with itself makes the team its own derby.

Every rivalry should be recorded on both teams or on neither, with no duplicates, no self-derbies and no existing derby overwritten. Derbies should also link for any populated team list, not only the global one.

Today fillderbys walks the Derby rows, looks up the home and away team in this list with SearchId, and drops the row if either is unknown. It then puts each team into the other's first free slot. When derby1 and derby2 are both taken, it assigns to derby3 without checking whether derby3 is free, so derby3 gets overwritten. It does the same for the other side, and nothing ties the two sides together.

This goes wrong in several concrete cases.

First, take four rows that all name team 100 as home, against 101, 102, 103 and 104. After three rows, 100 holds 101, 102 and 103, and each of those holds 100 back. The fourth row overwrites 100's derby3 with 104 and gives 104 a derby1 of 100. So 103 still lists 100 as a rival while 100 no longer lists 103. The link is now one-sided and 103's entry is lost.

Second, take rows (100, 101) followed by (101, 100), or the same row twice. Both teams end up with derby1 and derby2 naming the same rival. Each team wastes a slot, and the pair reaches the overwrite case sooner.

Third, a row such as (100, 100) gets through, because home and away are both non-null. The team then names itself twice, in derby1 and derby2.

None of these rows is unusual in hand-edited data, so the method should treat the table as untrusted.

The guard at the top of fillderbys has a separate problem. It returns when PesEnviroment.Teams is null, but every lookup in the loop goes through this list's own SearchId and never through the global one. In the program's startup sequence the shared list is built with new TeamList(pesdataset) and lingderbys is called after LinkFeedPArTeams, so PesEnviroment.Teams probably already returns that list and the guard passes. A TeamList built on its own, for example in a test or a tool that loads a dataset without going through the environment, would skip derbies silently even though every team is present. The thing that actually matters is whether this list has any teams. I am replacing the guard with a Count == 0 check, which keeps the early exit for the one case where nothing can be linked.

For the loop body I want one rule that covers every case: a rivalry is recorded on both teams or on neither.

The new loop checks four things in order.
- A pair where home and away are the same team is skipped.
- It then asks, for each side, whether that team already names the other. If both do, the row is a repeat or a reversal and adds nothing.
- Every side that still needs the link must have an open slot. If either side is full, the whole row is skipped, so a rivalry is never half recorded.
- Only then are the missing links filled into the first open slot, which keeps the existing "first free slot" ordering.

I considered a softer option: record the rivalry on whichever side has room and leave the full side alone. That is what the current code comes close to, minus the overwrite. But it builds exactly the asymmetric state that causes the confusion. A team's derby list would mention a rival whose own list ignores it, and any screen showing derbies from either side would disagree. Skipping the pair keeps the data consistent, at the cost of dropping a fourth rivalry for a team. The three-slot model already forces that loss; the current code just hides it by overwriting the third slot.

A second option was to keep the row order but let later rows push out earlier ones. That makes the result depend on row order in a less predictable way, and it still breaks symmetry for the rival that gets pushed out. First come, first kept is simpler and matches the existing fill order.

To keep the loop readable I am adding three small private static helpers next to fillderbys.
- HasDerby checks the three slots for a given rival.
- HasFreeDerbySlot reports whether any slot is null.
- AddDerby fills the first null slot. Unlike the current else branch, its last branch is an else if on derby3, so it can never overwrite even if it were called carelessly.

All three are private, so no caller's view of the class changes. The derby1 to derby3 members are assigned from Team values today, so comparing them against a Team reference is valid whatever their declared type is. They are also compared with null already, so the null test in HasFreeDerbySlot is the same one the current code uses.

The helpers also cover one subtler case. If some earlier step had left a pair linked in one direction only, the new code fills just the missing direction, and only if that side has room. I do not expect such state to exist, since Team objects are freshly built by Load and nothing else here writes derbies. The check costs nothing and keeps the invariant true even then.

Here are the same inputs under the new lines.

With rows (100, 101), (100, 102), (100, 103), (100, 104), team 100 ends with 101, 102 and 103, and each of those names 100. The fourth row finds 100 full and is skipped, so 104 stays empty instead of naming a team that does not name it back.

With rows (100, 101), (101, 100), both teams end with only derby1 set to the other, and derby2 stays free.

With a row (100, 100), nothing changes.

Rows that name an unknown ID are still skipped, as before.

The comments need to match. The comment above fillderbys describes only the scouting, so it should also state the three-slot limit and the both-or-neither rule. The old inline comment about filling "in a way that picks whatever slot is open first" stays true in spirit and moves to sit over the new fill calls. The guard comment about "no team list" no longer fits once the guard checks Count, so it changes too. The one-line comment on lingderbys is worth expanding slightly so the rule shows up where callers look. lingderbys itself is unchanged and still passes the Derby table straight through.

A test should pin down four things:
- the overflow case, checking that the third slot is not replaced and that every non-null derby on every team is mirrored by the rival;
- a reversed duplicate pair, leaving only derby1 set on both teams;
- a self-pairing row, leaving all slots null;
- a TeamList loaded directly from a dataset, with no environment set up, still getting its derbies linked.

@@ -94,7 +94,8 @@
             }
         }
 
-        //link the derbys
+        // Links the derbys listed in the Derby table. Each rivalry is recorded on
+        // both teams or on neither, so the links always agree with each other.
         public void lingderbys(DataSet PesDataset)
         {
             DataTable recderbys = PesDataset.Tables["Derby"];
@@ -121,12 +122,15 @@
         }
 
         // Sets up the links between base libraries - scouting each team to
-        // hunt down their derby and link them up
+        // hunt down their derby and link them up.  A team holds at most three
+        // derbys; a rivalry is linked in both directions or not at all, a
+        // repeated or reversed row adds nothing new, and a team is never its
+        // own derby.
         public void fillderbys(DataTable t)
         {
 
-            // If there is no team list, skip out
-            if (PesEnviroment.Teams == null)
+            // The teams are looked up in this list, so an empty list has nothing to link
+            if (Count == 0)
                 return;
 
             // Link all the derbys
@@ -142,23 +146,56 @@
                 if (home == null || away == null)
                     continue;
 
-                // Fill in the next free derby for each, but do it in
-                // a way that picks whatever slot is open first.  Fill the
-                // terms in in both directions.
-                if (away.derby1 == null)
-                    away.derby1 = home;
-                else if (away.derby2 == null)
-                    away.derby2 = home;
-                else
-                    away.derby3 = home;
-
-                if (home.derby1 == null)
-                    home.derby1 = away;
-                else if (home.derby2 == null)
-                    home.derby2 = away;
-                else
-                    home.derby3 = away;
-            }
+                // A team cannot be its own derby
+                if (home == away)
+                    continue;
+
+                // A pair that is already linked (possibly listed the other
+                // way round earlier) needs nothing more.
+                Boolean homeKnows = HasDerby(home, away);
+                Boolean awayKnows = HasDerby(away, home);
+                if (homeKnows && awayKnows)
+                    continue;
+
+                // Only link the pair when every side that still needs the link
+                // has a free slot; otherwise one team would name a rival that
+                // does not name it back, or an existing derby would be lost.
+                if (!homeKnows && !HasFreeDerbySlot(home))
+                    continue;
+                if (!awayKnows && !HasFreeDerbySlot(away))
+                    continue;
+
+                // Fill in the next free derby for each, picking whatever slot
+                // is open first.  Fill the terms in in both directions.
+                if (!awayKnows)
+                    AddDerby(away, home);
+                if (!homeKnows)
+                    AddDerby(home, away);
+            }
+        }
+
+        // True when team already names rival in one of its derby slots.
+        private static Boolean HasDerby(Team team, Team rival)
+        {
+            return team.derby1 == rival || team.derby2 == rival || team.derby3 == rival;
+        }
+
+        // True when team still has an open derby slot.
+        private static Boolean HasFreeDerbySlot(Team team)
+        {
+            return team.derby1 == null || team.derby2 == null || team.derby3 == null;
+        }
+
+        // Puts rival into the first open derby slot of team. Callers check
+        // HasFreeDerbySlot first, so a filled slot is never overwritten.
+        private static void AddDerby(Team team, Team rival)
+        {
+            if (team.derby1 == null)
+                team.derby1 = rival;
+            else if (team.derby2 == null)
+                team.derby2 = rival;
+            else if (team.derby3 == null)
+                team.derby3 = rival;
         }
 
         // Sets up the links between base libraries - scouting each team/player
